The schema identifier of the settings value table is typed out again as the creating and modifying schema of every column, together with the same package assignment. A comment warns that changing it means changing all eleven columns, and nothing catches a missed one. Have the identifier stated once, and have each column definition say only what sets it apart: its type, name, own identifier and, for lookups, the referenced schema. The resulting table definition must stay exactly as it is, including identifiers, names, types, indexing and origin values, and subclasses must still be able to override each column.

The weakness is spelled out in the code itself. InitializeProperties assigns the schema's UId from a literal Guid, and the comment above that line says every column repeats it as CreatedInSchemaUId and ModifiedInSchemaUId, so a change has to be made in all eleven. Two mentions per column plus the schema's own makes twenty-three copies of the 951B2BBB literal. A comment that asks people to keep copies in step admits that the code does not do it for them.

The cost is not only in changing the identifier. Each non-lookup column method builds an EntitySchemaColumn whose initializer is mostly the same three assignments: the two origin identifiers and Constants.BasePackageId. What a reader wants to know about, say, the Position column is that it is an Integer, is called Position and has a certain UId. Those facts take up fewer lines than the boilerplate around them. Anyone adding another value type would copy a block and have to spot which Guid to replace and which two to leave alone.

I want one statement of the schema identifier and one place that turns the distinguishing facts into a column. The first is a private static readonly Guid, SysSettingsValueSchemaUId, used by InitializeProperties and by the column builders. The second is a pair of private helpers: CreateOwnColumn for the nine plain columns and CreateOwnLookupColumn for SysSettings and SysAdminUnit.

The obvious shortcut would be to have the columns read the schema's UId property, since InitializeProperties has just set it. I decide against that because it can mean something different. If a derived schema assigns its own UId, columns inherited from here would start naming the derived schema as the place they were created. Today they name this schema whatever the instance's UId is. A fixed field keeps that, and the builders do not depend on when the property is assigned.

A static field also avoids an ordering trap. The initialize methods are virtual overrides, and the base constructor probably triggers them, though they might equally run later. An identifier assigned in this class's constructor body would still be empty if the base constructor asked for columns first. A static readonly field with an initializer is set before its first use in either case, so the builders are safe whichever way the base class behaves.

I considered describing all eleven columns in a table and looping over it in InitializeColumns. That would be shorter still, but it would drop or bypass the protected virtual Create methods, and a subclass may override one of them to alter a single column. So every Create method keeps its name, signature and virtual modifier, and only its body shrinks to a call. An override that calls the base version and then adjusts the result still receives a fresh column object each time.

Two helpers rather than one with optional parameters is deliberate. The lookups set ReferenceSchemaUId, EntitySchemaManagerName and IsIndexed, and the plain columns set none of these. A single helper would need either conditional assignments or default values written to plain columns that currently leave those properties untouched. Writing a default is probably harmless, but property setters in schema classes sometimes record that they were called, and I would rather not rely on that being free of effect.

For the same reason each helper keeps the assignment order the present initializers use. In the lookups ReferenceSchemaUId and EntitySchemaManagerName come before UId and Name, with IsIndexed after them and the origin values last. Having the lookup helper call the plain one and then fill in the reference would reverse part of that. The price is that the three origin assignments appear in two helpers, which is acceptable because the identifier they use still has a single source.

Take IsDef as a first example. The present method yields a Boolean column with UId 7a693997-209c-5de3-bed9-2ba61d5cafb7, name IsDef, both origin identifiers equal to 951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F and the base package. The new method passes "Boolean", "IsDef" and that same UId to CreateOwnColumn, which fills in the same origin values. SysAdminUnit likewise still refers to 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C through SystemEntitySchemaManager and stays indexed.

The second example is the one that motivates the work. Suppose someone gives the schema another identifier and edits only the assignment in InitializeProperties. Under the present lines the schema reports the new value while all eleven columns go on naming 951B2BBB as creator and modifier, and the compiler has no objection. Under the new lines the only literal to edit is the field, and the schema and its columns move together.

The helpers bring a small risk of their own. In CreateOwnColumn the type name and the column name are both strings, so swapping "Integer" and "Position" would compile. In the lookup helper the column's UId and the referenced schema's UId are both Guids, and confusing them would be harder to notice by eye. I therefore pass the two lookup Guids as named arguments, so each call says which is which. For the plain columns, the type comes first, as it did in the present constructor call.

The column identifiers themselves stay as literals in their methods. Each belongs to exactly one column and is used once, so lifting them into fields would only put distance between a column and its identity. They are also values that stored metadata probably refers to, so I carry them over character for character. The same goes for the column names, which the typed entity probably looks up as strings.

The comment in InitializeProperties that asks for changes in all eleven columns becomes false, so it goes. In its place, a summary on the field says that the schema and the origin of its columns share the value. The summaries above the individual Create methods describe types, indexing and how the entity reads each column. None of that changes, so they stand.

A test should pin the whole definition rather than the helpers. Build the schema and check, for each of the eleven columns, its type, name, UId, both origin identifiers and package, plus reference, manager name and indexing for the two lookups. Written with literal expectations, it would pass against the present code as well, which is the point: it shows the definition is unchanged and would catch a swapped argument. A further check that both origin identifiers equal the UId of a directly constructed schema guards against the drift described above.

@@ -16,6 +16,18 @@
 	public class SysSettingsValueSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema. The schema itself and the origin of every column it adds share
+		/// this value. Columns use it rather than the UId property, so that they keep naming this
+		/// schema as their origin even in a derived schema that has its own UId.
+		/// </summary>
+		private static readonly Guid SysSettingsValueSchemaUId =
+			new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysSettingsValueSchema(EntitySchemaManager entitySchemaManager)
@@ -32,13 +44,46 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a plain column that originates in this schema and in the base package. Callers
+		/// supply only what sets the column apart.
+		/// </summary>
+		private EntitySchemaColumn CreateOwnColumn(string dataValueTypeName, string name, Guid uId) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = uId,
+				Name = name,
+				CreatedInSchemaUId = SysSettingsValueSchemaUId,
+				ModifiedInSchemaUId = SysSettingsValueSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		/// <summary>
+		/// Builds an indexed lookup column with the same origin as the plain columns. The referenced
+		/// schema is resolved through SystemEntitySchemaManager.
+		/// </summary>
+		private EntitySchemaColumn CreateOwnLookupColumn(string name, Guid uId, Guid referenceSchemaUId) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = uId,
+				Name = name,
+				IsIndexed = true,
+				CreatedInSchemaUId = SysSettingsValueSchemaUId,
+				ModifiedInSchemaUId = SysSettingsValueSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Every column below repeats this UId as CreatedInSchemaUId and ModifiedInSchemaUId,
-			// so a change here must be made in all eleven.
-			UId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F");
+			UId = SysSettingsValueSchemaUId;
 			Name = "SysSettingsValue";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -65,16 +110,9 @@
 		/// related record as SysSettings, caching that record until the identifier is set again.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysSettingsColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("94d49798-2510-559a-b4a1-c2cd4b9da9fd"),
-				Name = "SysSettings",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnLookupColumn("SysSettings",
+				uId: new Guid("94d49798-2510-559a-b4a1-c2cd4b9da9fd"),
+				referenceSchemaUId: new Guid("27AEADD6-D508-4572-8061-5B55B667C902"));
 		}
 
 		/// <summary>
@@ -82,16 +120,9 @@
 		/// position and value columns are not.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("b93b73ce-1f8b-56c2-9ce3-1dc0da5451d8"),
-				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnLookupColumn("SysAdminUnit",
+				uId: new Guid("b93b73ce-1f8b-56c2-9ce3-1dc0da5451d8"),
+				referenceSchemaUId: new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"));
 		}
 
 		/// <summary>
@@ -99,23 +130,13 @@
 		/// them as bool and int.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateIsDefColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("7a693997-209c-5de3-bed9-2ba61d5cafb7"),
-				Name = "IsDef",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Boolean", "IsDef",
+				new Guid("7a693997-209c-5de3-bed9-2ba61d5cafb7"));
 		}
 
 		protected virtual EntitySchemaColumn CreatePositionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("51d0f7d5-ce03-5305-8b7a-564cb2009c5b"),
-				Name = "Position",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Integer", "Position",
+				new Guid("51d0f7d5-ce03-5305-8b7a-564cb2009c5b"));
 		}
 
 		/// <summary>
@@ -123,56 +144,31 @@
 		/// schemas.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateTextValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("0469ef78-f0e0-508d-a2ee-8baf64ee1e9a"),
-				Name = "TextValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("MaxSizeText", "TextValue",
+				new Guid("0469ef78-f0e0-508d-a2ee-8baf64ee1e9a"));
 		}
 
 		protected virtual EntitySchemaColumn CreateIntegerValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("c4528824-10ce-55bf-8f9a-2090f51dd866"),
-				Name = "IntegerValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Integer", "IntegerValue",
+				new Guid("c4528824-10ce-55bf-8f9a-2090f51dd866"));
 		}
 
 		/// <summary>
 		/// The entity reads this Float data value type as decimal, not double.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateFloatValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Float")) {
-				UId = new Guid("4afead76-12b8-5368-93fd-b45c3b1783af"),
-				Name = "FloatValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Float", "FloatValue",
+				new Guid("4afead76-12b8-5368-93fd-b45c3b1783af"));
 		}
 
 		protected virtual EntitySchemaColumn CreateBooleanValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("0f79848b-2edb-5d83-948a-55110336f2da"),
-				Name = "BooleanValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Boolean", "BooleanValue",
+				new Guid("0f79848b-2edb-5d83-948a-55110336f2da"));
 		}
 
 		protected virtual EntitySchemaColumn CreateDateTimeValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
-				UId = new Guid("b7177928-4732-54ee-967a-fcd9dd6ec995"),
-				Name = "DateTimeValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("DateTime", "DateTimeValue",
+				new Guid("b7177928-4732-54ee-967a-fcd9dd6ec995"));
 		}
 
 		/// <summary>
@@ -180,13 +176,8 @@
 		/// columns.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateGuidValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("663805b0-902b-58fd-a53e-e510c389f765"),
-				Name = "GuidValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Guid", "GuidValue",
+				new Guid("663805b0-902b-58fd-a53e-e510c389f765"));
 		}
 
 		/// <summary>
@@ -194,13 +185,8 @@
 		/// through GetStreamValue and SetStreamValue.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateBinaryValueColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("88d3225f-86de-583c-8db3-3f45e25dc872"),
-				Name = "BinaryValue",
-				CreatedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				ModifiedInSchemaUId = new Guid("951B2BBB-0BA3-4049-9A29-B5D4C0B6D50F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnColumn("Binary", "BinaryValue",
+				new Guid("88d3225f-86de-583c-8db3-3f45e25dc872"));
 		}
 
 		#endregion
